An adventure slot's buyout cost looks the same whether or not the player has enough pet snacks, so they only find out from the alert after tapping. Show an unaffordable cost in a distinct, designer-adjustable colour, and keep the text's usual colour otherwise.

UpdateBuyoutCost stores the cost and writes it into buyoutCostText, and that is all it does. Whether the player can pay is only checked in OnBuyout, which compares the pet_snacks quantity with buyoutCost and opens the insufficient snacks alert when there are too few. With 12 snacks and a cost of 30, the slot shows a plain 30 that looks just like a cost the player can meet, and the tap ends in the alert.

UpdateBuyoutCost is the right moment to set the colour, because the controller calls it again for slots that are in use, so the colour follows a changed snack balance at the next refresh. I want the display and the button to agree, so both should ask one private check instead of each holding its own comparison. Disabling the button would be the alternative, but that would take away the alert, which is probably how players learn that they need more snacks.

The warning colour belongs beside the frame colours as a public field, so it can be set in the inspector. It needs a visible default: a plain Color field starts fully transparent, which would hide the cost on any slot whose colour has not been set. Red is a sensible start. For the normal colour I prefer remembering what the text already has over adding a second setting, since existing slots then keep their look. It has to be read only once, before the first recolouring, or red could be remembered as normal.

The boundary must match the present rule: 30 snacks against a cost of 30 can pay, so the text keeps its usual colour, while 29 turns it red. A test should pin both of those, the return to the usual colour when the balance rises and the cost is updated again, and that a tap with too few snacks still opens the alert without a transaction.

@@ -41,6 +41,10 @@
 
 	public Color availableFrameColour;
 
+	public Color unaffordableCostColour = Color.red;
+
+	private Color? affordableCostColour;
+
 	private Action<int, int> buyoutActionCallback;
 
 	private Action<int> prizeCollectCallback;
@@ -107,10 +111,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the cost in the text's own colour, or in unaffordableCostColour while the player has
+	/// too few snacks to pay it.
+	/// </summary>
 	public void UpdateBuyoutCost(int buyoutCost)
 	{
 		this.buyoutCost = buyoutCost;
 		this.buyoutCostText.text = buyoutCost.ToString();
+		// Remember the text's own colour once, before it is first changed.
+		if (!this.affordableCostColour.HasValue)
+		{
+			this.affordableCostColour = this.buyoutCostText.color;
+		}
+		this.buyoutCostText.color = this.CanAffordBuyout() ? this.affordableCostColour.Value : this.unaffordableCostColour;
+	}
+
+	private bool CanAffordBuyout()
+	{
+		return BingoPop.Get().Inventory.QuantityOfItem("pet_snacks") >= this.buyoutCost;
 	}
 
 	/// <summary>
@@ -149,10 +168,9 @@
 
 	public void OnBuyout()
 	{
-		int snacks = BingoPop.Get().Inventory.QuantityOfItem("pet_snacks");
 		// Uses the cost last passed to UpdateBuyoutCost. If the player cannot pay, an alert opens
 		// and nothing changes.
-		if (snacks < this.buyoutCost)
+		if (!this.CanAffordBuyout())
 		{
 			this.sceneController.ShowInsufficientSnacksAlert();
 			return;
